When the desired section of a DIWAhybrid event record cannot be read, the error dialog shows only the exception details. Please have it also say which event entry is affected and how many elements its record holds, so a damaged ECU file can be traced.

When reading the desired section throws, the catch block opens a dialog made of the exception's message, source and stack trace run together, then sets SollBestandteil.DataIsValid to false. Nothing in that text identifies the entry being decoded. A file probably carries several events, so someone who gets the dialog, perhaps more than once, cannot tell which event lost its desired values. They also cannot tell how many elements the record held.

The entry object is already at hand in the catch, and its mandatory part should be filled by then, since that part has to be read before the desired one. So I can put the DTC, the event location and the current event type in front of the existing text, together with the element count of the record. I prefer this to replacing the stack trace, because the technical details remain useful to whoever investigates the cause. I also keep the same single-string MessageBox call, so the dialog looks and blocks as it does now. The wording goes into a small helper next to the method, which keeps the catch short.

Take a record of 100 elements with DTC 4660, location 12 and type 3, whose desired section fails on an index. Today the dialog opens directly with the index error. With the change, its first line reads "Sollbestandteile nicht lesbar: DTC 4660 (0x1234), Ereignissort 12, Ereignisart 3, Hex-Elemente 100", and the same exception text follows on the next line. A DTC of 5 appears as 5 (0x0005), because the hex form is padded to four digits. I give both notations because the raw data is hex while the entry holds a number.

Only the dialog text changes for a caller. GetEventMemEntrie keeps its signature, so the existing call with _temp compiles as before, and the entry still comes back with the desired flag false and its own DataIsValid true. A test should pin those two flags for a truncated record and check the description for a small and a large DTC. The modal dialog has to be dealt with in any test that goes through the catch.

@@ -325,10 +325,11 @@
                 }
                 catch (Exception fehler)
                 {
-                    // A failure is reported in a modal dialog with message, source and stack
-                    // trace, which blocks the parser until the user closes it, before the section
-                    // is marked invalid.
-                    MessageBox.Show(fehler.Message.ToString() + fehler.Source.ToString() +
+                    // A failure is reported in a modal dialog that first names the affected entry
+                    // and then gives message, source and stack trace. It blocks the parser until
+                    // the user closes it, before the section is marked invalid.
+                    MessageBox.Show(DescribeUnreadableEntry(aktuell, TempStringArrayHex.Length) + Environment.NewLine +
+                                    fehler.Message.ToString() + fehler.Source.ToString() +
                                     fehler.StackTrace.ToString());
                     aktuell.SollBestandteil.DataIsValid = false;
                 }
@@ -364,6 +365,18 @@
 
                 return aktuell;
             }
+
+            /// <summary>
+            /// Builds the line that identifies an entry whose desired section could not be read,
+            /// from its mandatory values and the number of hex elements in its record.
+            /// </summary>
+            private static string DescribeUnreadableEntry(DIWAhybrid_EventMemEntrie entry, int elementCount)
+            {
+                return string.Format(
+                    "Sollbestandteile nicht lesbar: DTC {0} (0x{0:X4}), Ereignissort {1}, Ereignisart {2}, Hex-Elemente {3}",
+                    entry.MussBestandteil.DTC, entry.MussBestandteil.Ereignissort,
+                    entry.MussBestandteil.EreignisartAktuell, elementCount);
+            }
         }
 
 
